The archer the tests build only rests and shoots. Unlike the walker, it has no state for being struck or for dying, and it fires whether or not Alice is near, so no test can fight it. Let every archer, level or downward, flinch when slashed and then carry on, and fade out where it is when it dies. Let a test also ask for an archer with a sight of a given width, which waits until Alice comes in, keeps shooting while she stays, and stops when she leaves; a blow wakes it too. Archers built without a sight keep their present rhythm, and the walker stays as it is.

The archer has two states. Its idle, taken from what enemy<T> made, is cut to 0.5 seconds and leads to arrow, and arrow leads back to idle. That loop is all it does: nothing in it refers to Alice, and nothing in it answers a slash. The walker, built from the same skeleton, has a state called hit at priority 30, a state called death at priority 50, and a sight box with an entering and an exiting command.

The gap matters because the archer is meant to be an opponent. A test can watch it charge and shoot, but it cannot check that a blow interrupts the charge, that the archer recovers, or that it dies. What the hit manager does when the state it wants is missing lies in the game's scripts and would have to be checked there, but it can hardly be a flinch, since the archer has none.

The parts already exist in the walker, so the question is how to give them to the archer. Copying the hit and death lines would leave two sets of times and clip names to keep in step. I prefer to lift them into one helper that takes the enemy, the state to go on to after a flinch, and the speed at which the dying body backs away. Those are the only things in which the two enemies differ; the 0.3 second flinch, the 0.8 second fade and the 1 second wait before switching off are shared.

I considered putting hit and death into enemy<T> itself, so that every mounted-state enemy would get them for free. That is tempting, but enemy<T> does not know which state should follow a flinch, and the new states would come ahead of the ones walker and archer add. A test that finds a state by its position under the states object would then get a different one. Having each builder call the helper where it wants the states avoids that.

For the walker the result has to be identical. It passes attack_root as the state to go on to and 1 as the backing speed, which are the values it gets now. The helper makes hit first, then death, then adds the fade component to the root, in the same order as today, and it is called from the same point in the walker. The priorities stay 30 and 50, so the comment listing them only needs to say where they are now set.

The archer passes 0 as the backing speed. It hangs at whatever height the test gives it and has nowhere to walk, so fading on the spot suits it. It is built with the simple physics manager, and whether the death state still asks that manager to move when the speed is 0 has to be checked in the script. A test that kills an archer and follows it until it is switched off would settle that.

Sight needs more thought than hits. If the box simply sent the archer to arrow, it would shoot once: arrow returns to idle, and the entering command comes from her crossing into the box, so it probably does not repeat while she stands inside. If idle were kept short instead, the archer would shoot with nobody there. A watching archer therefore needs two kinds of rest, a long wait for Alice and a short pause between arrows.

I give it a second idle state, reload, lasting 0.5 seconds and leading to arrow, with arrow leading back to reload. Alice coming in sends the archer to reload and her leaving sends it to idle. Idle keeps the 100 seconds from enemy<T>, and I point its next state at itself, because the state it otherwise names is the walker's hub, which the archer does not have. Even a very long test then has no missing state to run into.

Take an archer at x 6 asked for a sight of 8. Its box runs from 2 to 10. With Alice at 0, today's archer rests 0.5 seconds and goes to arrow regardless; the watching one stays in idle. Once she is put at 3 it goes to reload, half a second later to arrow, and round again. When she is put back at 0, the exiting command returns it to idle, even from the middle of a charge, because the command is strong.

Height needs care for the downward archer. The walker's sight is 2 high, which reaches only 1 below its centre, so an archer hung at y 8 would see from 7 to 9 and never notice anyone on the floor. I size its box from the aim line instead: at twice a reach of 10, it spans from -2 to 18. The level archer keeps a height of 2, like the walker. The box also sees upward, which is harmless, since Alice is below it.

After a flinch the archer goes on to its own rest: idle for the plain one, reload for the watching one. That means a watching archer struck while Alice is outside its box wakes and shoots until she has come in and gone out again. I accept this on purpose. Going back to the long wait would be worse in the common case, where she stands beside it and strikes: with no new entry into the box, it would sit passive while she hits it.

The width is an optional last argument with a default of 0, and only a positive width makes a sight box. Calls with three arguments keep compiling and get the same idle, the same 0.5 seconds and the same arrow loop. What they gain is the hit and death states. I add those after arrow, so idle and arrow keep their places under the states object.

The sight box is lifted from the walker into a helper as well, with its size and both target states passed in. The walker asks for 8 by 2, attack_root and idle, exactly what it has now. I know of a minion test that places a walker 7 from its starting point; half of 8 is 4, so a player standing at that point is still outside the box, as before.

Tests should pin down four things. A plain archer slashed during its charge enters hit and later returns to idle and then arrow. An archer slashed for all its health enters death and is switched off without moving. A watching archer stays in idle past the first 0.5 seconds with Alice outside, and reaches arrow at least twice while she is inside, which is what the separate reload state is for. The downward archer should be tried from a height beyond the walker's sight, and one death should happen mid-charge, to see whether the bar and aim line are put away when the arrow state is cut short.

@@ -3,8 +3,10 @@
  * in the order its scripts look them up and its Inspector fields set by hand, and returns the AI
  * so a test can read its state. body and trigger make the shared parts; enemy<T> builds the
  * skeleton of a mounted-state enemy, which walker and archer then fill with states through state
- * and transit, while set writes fields by name where they are private. put and slash are how a
- * test moves Alice and hits an enemy.
+ * and transit. sight lets such an enemy notice Alice and lose her again, and hurt_states gives it
+ * the flinch and the death that her slashes lead to; walker and archer share both. set writes
+ * fields by name where they are private. put and slash are how a test moves Alice and hits an
+ * enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,7 @@
             hm.animation_script.animation_name = "hit_effect";
             ai.hitManager = hm;
             // the first state under states, with idle_time 100; archer finds it again as child 0
-            // of states and shortens it.
+            // of states, and shortens it unless the archer has a sight and waits in it for Alice.
             state<SimpleStateIdle>(ai, "idle").idle_time = 100;
         });
         return ai;
@@ -240,6 +242,38 @@
         c.next_state = next;
         c.strong = strong;
         return c;
+    }
+
+    // eyes for Alice: a box round the enemy that sends it to one state as she comes in and to another as she leaves
+    public static void sight(EnemyAI ai, float width, float height, string entering, string exiting)
+    {
+        // the box is centred on the enemy, so it sees half of width to either side and half of
+        // height above and below.
+        var view = trigger(ai.gameObject, "sight", 0, width, height, typeof(enemyView_BiTransit)).GetComponent<enemyView_BiTransit>();
+        // both commands are strong, so she is noticed or lost in the middle of an attack too.
+        view.entering_command = transit(view.gameObject, ai, entering, true).transform;
+        view.exiting_command = transit(view.gameObject, ai, exiting, true).transform;
+    }
+
+    // what slashes lead to: a short flinch, after which the enemy goes on to next, and a death that fades it out
+    // while it backs away at away_speed, or where it is if that is 0
+    public static void hurt_states(EnemyAI ai, string next, float away_speed)
+    {
+        // the attacks of walker and archer are at priority 20, so hit at 30 stands above them and
+        // death at 50 above everything.
+        var hit = state<SimpleStateIdle>(ai, "hit", 30, next);
+        hit.animation_name = "hit";
+        hit.idle_time = 0.3f;
+        // death plays its clip, moves away on a fixed y, fades over 0.8 s and waits 1 s before
+        // switching off.
+        var death = state<State_Fadingdeath>(ai, "death", 50, next);
+        death.death_animation_name = "death";
+        death.wait_time_to_set_inactive = 1;
+        death.move_away_speed = away_speed;
+        death.lock_y = true;
+        // the fade sits on the root, beside the SpriteRenderer that body gave it.
+        death.fade_script = ai.gameObject.AddComponent<sprite_with_fade>();
+        death.fade_script.fade_time = 0.8f;
     }
 
     // the walker: it idles, walks on the ground at Alice once its sight finds her, attacks once she is in reach
@@ -263,9 +297,7 @@
 
             // sight is 8 wide: Alice entering sends it strongly to attack_root, and leaving sends
             // it to idle.
-            var sight = trigger(g, "sight", 0, 8, 2, typeof(enemyView_BiTransit)).GetComponent<enemyView_BiTransit>();
-            sight.entering_command = transit(sight.gameObject, ai, "attack_root", true).transform;
-            sight.exiting_command = transit(sight.gameObject, ai, "idle", true).transform;
+            sight(ai, 8, 2, "attack_root", "idle");
             // reach is 2 wide: inside it the weaker transit goes to attack.
             var reach = trigger(g, "reach", 0, 2, 2, typeof(simpleEnemyView)).GetComponent<simpleEnemyView>();
             reach.command = transit(reach.gameObject, ai, "attack", false).transform;
@@ -275,25 +307,15 @@
             root.view = reach;
             root.move_state_name = "move";
             root.attack_state_name = "attack";
-            // priorities as set here and in enemy<T>: hub 0, idle 10, move and attack 20, hit 30,
-            // death 50.
+            // priorities as set here, in enemy<T> and in hurt_states: hub 0, idle 10, move and
+            // attack 20, hit 30, death 50.
             var move = state<simpleStateMoveAtPlayer>(ai, "move", 20);
             move.animation_name = "walk";
             move.speed = 2;
             move.lock_y = move.continous = true;
             state<simpleState_attackByAnim>(ai, "attack", 20).max_attack_time = 1;
-            var hit = state<SimpleStateIdle>(ai, "hit", 30);
-            hit.animation_name = "hit";
-            hit.idle_time = 0.3f;
-            // death plays its clip, moves away at speed 1 on a fixed y, fades over 0.8 s and waits
-            // 1 s before switching off.
-            var death = state<State_Fadingdeath>(ai, "death", 50);
-            death.death_animation_name = "death";
-            death.wait_time_to_set_inactive = 1;
-            death.move_away_speed = 1;
-            death.lock_y = true;
-            death.fade_script = g.AddComponent<sprite_with_fade>();
-            death.fade_script.fade_time = 0.8f;
+            // after a flinch the hub picks move or attack again; dying, it backs away at speed 1.
+            hurt_states(ai, "attack_root", 1);
 
             // the attack clip's events: one shows the slash box, one ends the attack
             var slash_box = Scenes.child(g, "slash_box");
@@ -307,8 +329,11 @@
         return ai;
     }
 
-    // the archer: a charge bar over its head, an aim line from its centre, and the launcher its attack clip switches on
-    public static Lv1Katana_AI archer(float x, float y, bool downward)
+    // the archer: a charge bar over its head, an aim line from its centre, and the launcher its attack clip switches on;
+    // it flinches when slashed and fades out where it is when it dies. Without a sight_width it shoots all the time,
+    // Alice or no Alice; with one it waits in idle until she comes within half of it to either side, shoots for as
+    // long as she stays, and goes back to waiting when she leaves
+    public static Lv1Katana_AI archer(float x, float y, bool downward, float sight_width = 0)
     {
         Lv1Katana_AI ai = null;
         Host.Build(() =>
@@ -355,13 +380,26 @@
             launcher.shoot_onEnable = true;
             launcher.gameObject.SetActive(false);
 
-            // the idle that enemy<T> made, shortened to 0.5 s and leading to arrow.
+            // rest is the state it pauses in between two arrows, 0.5 s long and leading to arrow:
+            // idle itself, or reload when idle is needed for the long wait for Alice.
+            var watching = sight_width > 0;
+            var rest = watching ? "reload" : "idle";
+            // the idle that enemy<T> made.
             var idle = ai.transform.GetChild(0).GetChild(0).GetComponent<SimpleStateIdle>();
-            idle.idle_time = 0.5f;
-            idle.next_state_name = "arrow";
-            // arrow, at priority 20, leads back to idle; its times and its bar, aim and launcher
+            if (watching)
+            {
+                // idle keeps its 100 s and then waits again: the attack_root it was made to lead
+                // to is the walker's hub, which the archer does not have.
+                idle.next_state_name = "idle";
+            }
+            else
+            {
+                idle.idle_time = 0.5f;
+                idle.next_state_name = "arrow";
+            }
+            // arrow, at priority 20, leads back to rest; its times and its bar, aim and launcher
             // are set by name, since set reaches private fields.
-            var arrow_state = state(ai, downward ? typeof(DownwardArrowAttackState) : typeof(SimpleStateArrowAttack), "arrow", 20, "idle");
+            var arrow_state = state(ai, downward ? typeof(DownwardArrowAttackState) : typeof(SimpleStateArrowAttack), "arrow", 20, rest);
             set(arrow_state, ("charging_time", 1f), ("showing_time", 0.3f), ("attacking_time", 0.5f),
                 ("chargingIndicator", bar), ("straightLineAttack_Indicator", aim), ("arrowLauncher", launcher));
             // downward sets both the launcher's starting direction and the state's attack
@@ -370,6 +408,16 @@
             {
                 ((ArrowLauncher2)launcher).awake_shoot_dir = Vector2.down;
                 ((DownwardArrowAttackState)arrow_state).attack_dir = Vector2.down;
+            }
+            // after a flinch it goes on to rest and shoots again, so a blow from out of sight wakes
+            // a watching archer; dying, it stays where it is.
+            hurt_states(ai, rest, 0);
+            if (watching)
+            {
+                state<SimpleStateIdle>(ai, rest, 10, "arrow").idle_time = 0.5f;
+                // a downward archer hangs above Alice, so its sight goes as far down as its aim
+                // line reaches, 10; otherwise it is 2 high, like the walker's.
+                sight(ai, sight_width, downward ? 2 * aim.length_constraint : 2, rest, "idle");
             }
         });
         return ai;
